Reading several variables in one request is the fast path for polling a drive, so it has to be safe to optimise. Today its tests would let real decoding mistakes through: types are only tried with the narrower one first, and the value ahead of an unknown variable is never checked. Make the tests catch a value that is misplaced, misread or missing in a grouped read.

The grouped read is where speed matters in this area, because it replaces several round trips with one. Nothing in these tests is itself a hot path, so the useful step towards a faster read is to make its checks strict enough that someone can rework the packing and decoding without quietly breaking it. At present they are looser than they look.

The typed case asks for Int16 and then Real4, and expects 5000 and 12.5. That order hides a whole class of offset mistakes. Suppose values are packed back to back and a decoder wrongly steps two bytes after every value, whatever its type. With Int16 first, the Real4 still starts at byte two, so both assertions hold. With Real4 first, the Int16 would be read from the middle of the float. For 12.5 as a little-endian float the bytes are 00 00 48 41, so the second value would come out as 16712 instead of 5000. I am assuming that packing for the sake of the example, but the gap exists whatever the exact layout: only one order is tried.

The case with an unknown variable has a similar hole. It checks that there are three results, that index 1 is null and that index 2 is 12.5, but says nothing about index 0. A result of null, null, 12.5 passes today even though a good value has been lost. Expecting 5000 at index 0 makes that result fail, while 5000, null, 12.5 still passes. That read passes no types, so the drive or the service probably supplies them; the raw figure should be the same 5000 that the typed read gives.

I prefer a separate test for the wider type first over a second read inside the existing one. The service has a cache that a variable can be removed from, and a repeated read on the same connection might be answered from it, which would prove nothing about decoding. Opening another connection costs a little test time, but each order is then probably fetched afresh. Swapping the order in the existing test would be cheaper still, yet it would give up the narrow-first case, and I want both. The typed reads also gain a count of two, so a surplus entry after the expected ones no longer slips by.

The new test releases its connection in a finally block, as its neighbour does, and it only reads, so there is no profile value to restore. The comparison of 12.5 keeps its three-decimal precision. None of this proves that only one request goes out on the bus; that would need a way to count requests on the stub side, which still has to be checked, so I leave it aside and pin down the results alone.

@@ -71,8 +71,35 @@
                     new List<ushort> { (ushort)IecDataType.Int16, (ushort)IecDataType.Real4 });
 
                 Assert.True(read.Ok);
+                Assert.Equal(2, read.Value.Count);
                 Assert.Equal(5000, read.Value[0].ValueAsDouble);
                 Assert.Equal(12.5, read.Value[1].ValueAsDouble, 3);
+            }
+            finally
+            {
+                Connect.Dispose(drive);
+            }
+        }
+
+        [Fact]
+        public void ReadsSeveralVariablesInOneRequestWhenTheWiderTypeComesFirst()
+        {
+            var drive = Connect.OverCan(_drive.Profile);
+            try
+            {
+                // A value read at the wrong offset only shows when a wider one stands before it.
+                var references = new List<IReference>
+                {
+                    drive.ReferenceFactory.CreateHmiIndexReference(NxpProfile.MotorCurrentIndex),
+                    drive.ReferenceFactory.CreateHmiIndexReference(NxpProfile.OutputFrequencyIndex)
+                };
+                var read = drive.VariableService.GetVariableValues(references,
+                    new List<ushort> { (ushort)IecDataType.Real4, (ushort)IecDataType.Int16 });
+
+                Assert.True(read.Ok);
+                Assert.Equal(2, read.Value.Count);
+                Assert.Equal(12.5, read.Value[0].ValueAsDouble, 3);
+                Assert.Equal(5000, read.Value[1].ValueAsDouble);
             }
             finally
             {
@@ -96,6 +123,7 @@
 
                 Assert.True(read.Ok);
                 Assert.Equal(3, read.Value.Count);
+                Assert.Equal(5000, read.Value[0].ValueAsDouble);
                 Assert.Null(read.Value[1]);
                 Assert.Equal(12.5, read.Value[2].ValueAsDouble, 3);
             }
